In the VM configuration editor's hardware list, any row whose page has no icon of its own is drawn with the hard disk picture. A network adapter shown on the unsupported-device page therefore looks like a disk, and so does a VMCI device. This misleads anyone scanning the list, most of all when something is wrong with a device. Such rows should show the icon for the kind of device they stand for, and a neutral icon when that kind has none. Only real disks should look like disks. Rows that already have a fitting icon should keep it.

The icon of a hardware row is chosen at the end of TweakHardwareItem by a chain of type tests on the page, hp. Each known page class sets a fixed index on the text object and returns. Whatever passes every test reaches the last statement, which sets ImageIndex to 11. That is the same index HPVirtualDisk gets, so the fallback is not a neutral picture but a positive claim that the row is a disk. The comment above the chain says as much and names HPVMCI, HPVMIROM, HPUnsupported and the default page as the ones that end there.

Two different situations are mixed in that fallback. HPVMCI and the default page stand for devices with no picture at all, so they need something neutral. HPUnsupported is different: judging by its name, it says what is wrong with a device, not what the device is, and it probably stands in for adapters, CD-ROM drives, controllers and disks alike. For that page the right picture already exists in the column, and the page type simply cannot lead to it.

The device itself can. The tag object's owner carries a Device, and the page classes already offer a static HandlesDevice test, which FindPage uses to decide which page a device gets. Asking the same question again in order to pick a picture gives the kind of the device whatever page is in front of it. So I keep the page chain as the first choice and, where it now ends in 11, consult the device through a new helper, DeviceImageIndex. If the tag has no owner, there is no device to ask and the row gets the neutral index.

I considered calling FindPage on the device and mapping the resulting page type, which would avoid a second list. But FindPage constructs a new page object each time, and TweakHardwareItem is a refresh routine that other parts of the editor call for existing rows. Building a page to learn an icon number is wasteful, and whether those constructors have side effects would have to be checked. I also considered adding a single line for HPUnsupported with a warning picture. That would stop the row looking like a disk, but it would still not say which kind of device is affected.

The price of the helper is that it repeats an order. FindPage states that the first class to accept a device wins, so the helper must ask in the same sequence or it could disagree with the page choice for a device that two classes accept. I keep the sequence the same and say so in both summaries, because someone who adds a page class to FindPage needs to know there is a second place to visit. HPVMIROM gets an explicit line ahead of HPPCI that returns the neutral index. Without it, a device that both tests accept would take the PCI picture although FindPage gives it to the other page.

For the neutral picture I append one more image after the USB device one, which holds index 14, so the new one is 15 and no existing index moves. I reuse icons/advanced, a resource the options column loads a few lines further down, so no new artwork is needed. The number appears in three situations: the helper's last return, its HPVMIROM line and the case without an owner. That is why it gets a name, smGenericImageIndex, while the other indexes stay as literals like those around them. The comment listing the order in BuildColumnImages has to mention 15 as well.

Take a network adapter whose row carries the HPUnsupported page. Today hp matches nothing in the chain and ImageIndex becomes 11, the disk. Afterwards the chain still matches nothing, DeviceImageIndex receives the adapter, HPNic accepts it and the row gets 6. A VMCI device on its HPVMCI page also gets 11 today; afterwards none of the helper's tests should accept it, and it gets 15.

Rows whose page is in the chain never reach the new code, because each of those tests returns. A PCI device on HPPCI still gets 13 and a disk on HPVirtualDisk still gets 11. A disk on HPUnsupported also keeps 11, now because HPVirtualDisk accepts the device and not by accident. Rows for removed devices probably gain in the same way if their page is exchanged for a shared one, though that depends on the removal code and should be checked by hand.

Nothing changes for callers. TweakHardwareItem and FindPage keep their signatures, and the other parts of the editor that call them go on passing a tag object or a device as before. Labels, summaries and fonts are settled before the icon is chosen, so they are untouched.

A test should pin the mapping for devices behind HPUnsupported: an adapter gives 6, a CD-ROM drive 5, a SCSI controller 7 and a disk 11. It should also pin 15 for a VMCI device and for a tag without an owner whose page is not in the chain. The most useful check for later is that every device gets the same index from the helper as from the page FindPage returns for it, since that is where the two lists could drift apart.

@@ -226,7 +226,7 @@
             SafeGetImage("icons/Memory"));
          // The order of these calls fixes the indexes TweakHardwareItem uses: memory 0, CPU 1, USB
          // 2, sound 3, floppy 4, CD-ROM 5, NIC 6, SCSI controller 7, SCSI device 8, parallel 9,
-         // serial 10, disk 11, display 12, PCI 13, USB device 14.
+         // serial 10, disk 11, display 12, PCI 13, USB device 14, generic device 15.
          hardwareColumn.AddColumnImage(
             SafeGetImage("icons/CPU"));
          hardwareColumn.AddColumnImage(
@@ -255,6 +255,10 @@
             SafeGetImage("devices/pci"));
          hardwareColumn.AddColumnImage(
             SafeGetImage("devices/usb_dev"));
+         // The neutral picture for devices that have none of their own. Its position must match
+         // smGenericImageIndex.
+         hardwareColumn.AddColumnImage(
+            SafeGetImage("icons/advanced"));
 
          // The options column has its own separate image list, indexed from 0 again.
          colOptions.AddColumnImage(
@@ -561,7 +565,8 @@
 		
       /// <summary>
       /// The checks run in this fixed order and the first page class that accepts the device wins,
-      /// so moving a line changes which page a device gets.
+      /// so moving a line changes which page a device gets. DeviceImageIndex asks in the same
+      /// order, so a page class added here needs its line there too.
       /// </summary>
       protected HardwarePage FindPage(VmHw.VirtualDevice dev)
       {
@@ -588,6 +593,39 @@
 
          // Fallback, can't handle it at all
          return new DefaultHardwarePage(this, dev);
+      }
+
+      /// <summary>
+      /// Index of the neutral picture in the hardware column, the last one that BuildColumnImages
+      /// adds to it.
+      /// </summary>
+      private const int smGenericImageIndex = 15;
+
+      /// <summary>
+      /// Picks the hardware column image from the device itself, for rows whose page does not tell
+      /// what kind of device it stands for, such as HPUnsupported. The checks run in the same
+      /// order as in FindPage, and the indexes match the order set in BuildColumnImages.
+      /// </summary>
+      private static int DeviceImageIndex(VmHw.VirtualDevice dev)
+      {
+         if (HPAudio.HandlesDevice(dev)) { return 3; }
+         if (HPCdrom.HandlesDevice(dev)) { return 5; }
+         if (HPFloppy.HandlesDevice(dev)) { return 4; }
+         if (HPGenericScsi.HandlesDevice(dev)) { return 8; }
+         if (HPNic.HandlesDevice(dev)) { return 6; }
+         if (HPParallel.HandlesDevice(dev)) { return 9; }
+         if (HPSCSICntrl.HandlesDevice(dev)) { return 7; }
+         if (HPSerial.HandlesDevice(dev)) { return 10; }
+         if (HPUSB.HandlesDevice(dev)) { return 2; }
+         if (HPUSBXHCI.HandlesDevice(dev)) { return 2; }
+         if (HPUSBDevice.HandlesDevice(dev)) { return 14; }
+         if (HPVideo.HandlesDevice(dev)) { return 12; }
+         if (HPVirtualDisk.HandlesDevice(dev)) { return 11; }
+         // Has no picture of its own, but must be asked before HPPCI, as in FindPage.
+         if (HPVMIROM.HandlesDevice(dev)) { return smGenericImageIndex; }
+         if (HPPCI.HandlesDevice(dev)) { return 13; }
+
+         return smGenericImageIndex;
       }
 
       /// <summary>
@@ -704,8 +742,9 @@
          lvi.Font = font;
 
          // The indexes match the order set in BuildColumnImages. Both USB controller pages share
-         // index 2. Any page not listed, such as HPVMCI, HPVMIROM, HPUnsupported or the default
-         // page, falls through to 11, the disk image.
+         // index 2. For any page not listed, such as HPVMCI, HPVMIROM, HPUnsupported or the
+         // default page, the device decides, and the generic image is used when its kind has no
+         // picture.
          if (hp is HPMemory) { to.ImageIndex = 0; return; }
          if (hp is HPVirtualCPU) { to.ImageIndex = 1; return; }
          if (hp is HPUSB || hp is HPUSBXHCI) { to.ImageIndex = 2; return; }
@@ -721,7 +760,10 @@
          if (hp is HPVideo) { to.ImageIndex = 12; return; }
          if (hp is HPPCI) { to.ImageIndex = 13; return; }
          if (hp is HPUSBDevice) { to.ImageIndex = 14; return; }
-         to.ImageIndex = 11;
+         if (dto.owner != null)
+            to.ImageIndex = DeviceImageIndex(dto.owner.Device);
+         else
+            to.ImageIndex = smGenericImageIndex;
       }
 
       /// <summary>
